Equality of two distribution bookings is meant to depend on the calendar day of Buchungsdatum, but today it depends on how the current culture writes a short date. The same booking can hash differently once the culture changes, so a set or dictionary may lose it, and a short date pattern with a two-digit year makes bookings a century apart equal. Equality and hash code should follow the actual day under every culture. Time of day stays ignored, and a missing date equals only another missing date. Hash values for dated bookings may change; the serialized members must not.

The rule written above Buchungsdatum is clear: only the calendar day counts, and the time of day is ignored. The comparison does not quite implement that rule. It turns both dates into text with ToShortDateString and compares the two strings, and GetHashCode hashes the same text. What is really being compared is a rendering of the day, and that rendering belongs to the current culture rather than to the booking.

The comment in Equals defends this by noting that both sides are rendered under the same culture. That is true within a single call to Equals, and it is why the flaw is easy to miss. It does not hold for GetHashCode, where the value computed when a booking goes into a HashSet or a Dictionary is held against a value computed later, possibly on another thread or after the application has switched its culture. Nothing ties those two moments to one culture.

Take a booking dated 5 March 2025. Under de-DE with its usual pattern the present hash line hashes "05.03.2025", while under en-US it hashes "3/5/2025". Those are different strings and will in practice give different hash codes, although no member of the booking has changed. A HashSet filled under the first culture would then answer that it does not contain the very same instance when asked under the second. With the new lines the hash comes from the DateTime at midnight on 5 March 2025, which is the same value under both cultures, so the lookup succeeds.

The second weakness sits in Equals itself and needs no culture switch at all. A short date pattern is a setting and can be something like dd.MM.yy. With that pattern, 5 March 1925 and 5 March 2025 both become "05.03.25", so two bookings that agree in every other member count as equal, and they hash alike too. Compared as days, the two values differ and the bookings are unequal. A century's gap is an unlikely pair in real bookings, more likely a typing error than a plan, but that is just the sort of record that should not be silently merged with a correct one.

The natural cure is to compare what the comment already talks about, namely the day. DateTime.Date yields the value with the time set to midnight, with no formatting and no culture involved. I considered keeping the text and formatting it with the invariant culture and a fixed four-digit pattern. That would also be correct, but it builds strings merely to compare dates, and it leaves a pattern in the code that someone could later shorten. The date value says directly what is meant.

The present comment in GetHashCode warns that its line and the date rule in Equals must be kept in step. Since I have to touch both anyway, I would rather remove the need for that warning than repeat it. A small private property, Buchungstag, returns the day of Buchungsdatum or null, and both methods read it. The rule then lives in one place, and Equals and the hash cannot drift apart over how a day is determined.

The null cases need care, because today they are handled by a conditional expression. Buchungstag is a nullable DateTime, and the lifted == operator gives exactly the wanted results: two nulls are equal, one null against a set date is unequal, and two set values are compared by value. For the hash, GetHashCode on a nullable without a value returns 0, which is what the present line uses for a missing date. A booking without a date therefore contributes the same 0 as before, and the explicit branches can go.

The time of day continues to be ignored. A booking at 08:00 and one at 17:30 on 5 March 2025 are equal under the present lines because both render the same text, and they are equal under the new ones because both reduce to the same midnight. DateTime.Kind plays no part either: the short date text does not show it, and neither DateTime equality nor its hash code takes it into account. No time zone conversion happens before or after, so a UTC value and a local value with the same calendar day still match.

Because the class carries DataMember attributes, I want to be sure the helper does not leak into the serialized form. In a DataContract type only members marked with DataMember are written, so a private property without that attribute stays out of the contract. It also has no setter and computes its result on each read, so there is no second copy of the date that could fall out of date when Buchungsdatum is assigned. I put a short remark on it, so that nobody adds the attribute out of habit.

The numeric hash codes of bookings with a date will change. That should be harmless, since hash codes are meant for use inside a running process and the string hash used so far makes no promise of stability beyond that. Code that persists them would be wrong already, though it is still worth a quick check that nobody does so. Apart from that, the only difference a caller can notice is that equality no longer follows the culture's short date pattern.

Three comments describe the text-based behaviour or rely on it: the file header, the remark in Equals and the one in GetHashCode. They have to change along with the logic, otherwise the header would keep promising a short date text that is no longer used. The summary on Buchungsdatum is already right about the day, and I only add that the culture has no influence.

A test should pin down the culture independence first: compute the hash of one booking under de-DE and again under en-US and expect the same number, then put it into a HashSet under one culture and find it under the other. A second test should use a cloned culture whose ShortDatePattern is dd.MM.yy and expect the 1925 and 2025 bookings to be unequal. Beyond those, the existing rule deserves cover: same day at different times equal with equal hashes, neighbouring days unequal, both dates null equal, and one null unequal in both directions.

@@ -2,8 +2,8 @@
  * Holds a serializable Buchung-derived distribution booking from VonKeyFiliale to AnKeyFiliale for
  * a KeyAgru/KeyAaus pair, with a Sortiment and an optional booking date. Equals and GetHashCode
  * use only these six members, so inherited Buchung members such as DruckeLieferschein appear in
- * ToString but do not affect equality. The date is compared and hashed by its short date text
- * rather than its exact value.
+ * ToString but do not affect equality. The date is compared and hashed by its calendar day
+ * rather than its exact value, independent of the current culture.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,10 +30,24 @@
 
         /// <summary>
         /// The value is nullable, and only the calendar day counts for equality; the time of day is
-        /// ignored.
+        /// ignored, and the current culture has no influence.
         /// </summary>
         [DataMember]
         public DateTime? Buchungsdatum { get; set; }
+
+        /// <summary>
+        /// The calendar day of Buchungsdatum at midnight, or null if no date is set. Equals and
+        /// GetHashCode both use this value, so they always apply the same date rule. It is derived
+        /// and deliberately not a DataMember.
+        /// </summary>
+        private DateTime? Buchungstag
+        {
+            get
+            {
+                if (!Buchungsdatum.HasValue) return null;
+                return Buchungsdatum.Value.Date;
+            }
+        }
         
         public override string ToString()
         {
@@ -50,13 +64,11 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Date rule: two set dates on the same day at different times are equal, one null and
-            // one set date are unequal, and two nulls are equal. ToShortDateString uses the
-            // current culture, so both sides are rendered under the same culture.
+            // one set date are unequal, and two nulls are equal. The days are compared as values,
+            // not as text, so the short date pattern of the current culture does not matter.
             return VonKeyFiliale == other.VonKeyFiliale && AnKeyFiliale == other.AnKeyFiliale 
                 && KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && string.Equals(Sortiment, other.Sortiment) 
-                && (Buchungsdatum.HasValue && other.Buchungsdatum.HasValue
-                    ? Buchungsdatum.Value.ToShortDateString().Equals(other.Buchungsdatum.Value.ToShortDateString())
-                    : Buchungsdatum.HasValue == other.Buchungsdatum.HasValue);
+                && Buchungstag == other.Buchungstag;
         }
 
         public override bool Equals(object obj)
@@ -79,9 +91,10 @@
                 hashCode = (hashCode*397) ^ KeyAgru;
                 hashCode = (hashCode*397) ^ KeyAaus.GetHashCode();
                 hashCode = (hashCode*397) ^ (Sortiment != null ? Sortiment.GetHashCode() : 0);
-                // The hash uses the same short date string as Equals, so objects equal by day
-                // hash alike. This line and the date rule in Equals must be kept in step.
-                hashCode = (hashCode*397) ^ (Buchungsdatum.HasValue ? Buchungsdatum.Value.ToShortDateString().GetHashCode() : 0);
+                // The hash uses the same Buchungstag as Equals, so objects equal by day hash
+                // alike, and the hash stays the same when the current culture changes. A missing
+                // date contributes 0.
+                hashCode = (hashCode*397) ^ Buchungstag.GetHashCode();
                 return hashCode;
             }
         }
